Queries run through the Jet connection name their parameters, yet the names count for nothing: values are handed over in the order they were added. If a caller adds them in a different order from the query's placeholders, values land in the wrong places, and when the types happen to fit, the wrong row is read or changed without any error. Named placeholders should receive the value added under the same name, whatever the order of adding, for all four ways of running a command. Queries using ? placeholders, and callers already adding in order, must behave as today.

The parameter hook takes a name, puts an @ in front of it and appends the parameter to the command's collection. The comment beside it admits that the name is decoration: OleDbCommand matches by position, so the caller has to add parameters in the order their placeholders appear in the query. Nothing checks that this happened. The execute, query and two single-value hooks then run the command with whatever order the collection has.

The damage is easy to see with UPDATE stock SET qty = @qty WHERE id = @id. Suppose a caller adds id with 7 first and qty with 40 second. Under the present lines the first placeholder, @qty, receives 7 and the second, @id, receives 40, so row 40 gets a quantity of 7. Both values are integers, so the provider has no reason to complain. Had one been text, a type error would probably follow, and that is the luckier outcome.

The signature is what makes this a trap. A hook that asks for a name suggests that the name decides where the value goes, and the object returned for eDBType.DB_OLE is an OlConnection used as one of several database kinds. The other kinds probably do bind by name, so code written against the common base can be right elsewhere and wrong here. I want the name to mean what it appears to mean, and the natural place to arrange that is the class that knows about the provider's positional rule.

I considered placing each parameter correctly at the moment it is added. That keeps everything in one hook, but at that point the set is incomplete. Whether the names really correspond to the placeholders can only be judged once all of them are present, because a query may use ? and carry names that match nothing. So I sort just before the command runs, in every hook that runs one, and I do it all or nothing.

I also considered rewriting each @name to a ? and adding one parameter per occurrence. That would change the text sent to Jet, and it would change how a repeated name is treated, which some existing query may rest on. Reordering the collection leaves the command text alone. Each parameter takes the place where its name first appears, so a name used twice still has a single entry. How Jet numbers a repeated name is worth confirming against a real file, but a caller who adds in first-appearance order today gets the same collection afterwards.

With the stock example, the scan finds @qty at index 23 and @id at index 39. The parameters arrive as id then qty, giving places 39 and 23, so they are out of order. The collection is cleared and refilled as qty, id, after which @qty receives 40 and @id receives 7. If the caller had added qty first, the places would rise from 23 to 39 and the collection would not be touched at all. I like that property, because correct callers then see no change even in the command object.

A plain text search for the names would not do, since an @ can sit inside a literal. Take SELECT * FROM t WHERE note = '@id' AND kind = @kind AND id = @id, with kind added before id. A naive search would see @id first, inside the quotes, and swap two parameters that are correct today. The scan therefore jumps over single- and double-quoted text. A doubled quote inside a literal needs no special treatment: it reads as one literal ending and another starting immediately, and the text after it is still skipped.

Square brackets need care for two reasons. A column such as [Owner's] contains an apostrophe that must not open a literal, or the rest of the query would be misread. Jet also accepts a bracketed name as a parameter, so [@first name] can be the placeholder for a parameter called first name. Treating the bracket's whole content as one name, and keeping it only if it starts with @, covers both. Outside brackets a name runs over letters, digits and underscores. Names are compared without regard to case, because Jet does not distinguish case in names.

The fallback matters as much as the sorting. If any parameter has no placeholder of its own, the order of adding stands. That covers ? queries, where no name is found, and names with characters the scan does not accept. Two parameters with the same name would claim the same place, and that also leaves the order alone, since I cannot tell which one the caller meant. In each of these cases the return comes before the collection is cleared, so there is no half-sorted state.

The sorting call belongs inside the existing try blocks, so that anything thrown there takes the same path as a failing command: logged and rethrown with the method name in front, as the header says. In the query hook it goes after the adapter is built, because the cast there rejects a command this class did not create, and such a command should not have its parameters rearranged first. The one thing a caller could notice is that, after running an out-of-order command, indexing its parameters by number gives the placeholder order.

The comment in the parameter hook becomes false and has to be rewritten: order still matters for ?, but no longer for named placeholders. The header should mention the matching too, since it is now part of what the class does on top of the provider. The sorting uses the generic collections, so that namespace has to be imported.

Tests should pin the stock update with both orders of adding, and assert that the row with id 7 ends with 40 in each. Beyond that I would cover the quoted @id, the [Owner's] column, a bracketed name with a space, a name differing only in case, and a ? query whose names match nothing. Each of the four running hooks deserves at least one out-of-order case, as each makes its own call. These need the Jet provider and a small file database, so whether the test environment has them still has to be checked.

@@ -3,8 +3,10 @@
  * on one OleDbConnection. The source argument becomes the Data Source, which is the file the
  * provider opens. DbConn serializes calls to these hooks under its lock and calls verifyConnection
  * first, which makes no check here. Errors are logged and rethrown with the method name in front.
+ * Parameters are matched to @name placeholders by name, although the provider goes by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -54,18 +56,87 @@
         {
             OleDbParameter param = new OleDbParameter();
             param.DbType = type;
-            // OleDbCommand matches parameters by position, so they must be added in the order
-            // their placeholders appear in the query.
+            // OleDbCommand matches parameters by position. orderParameters lines them up with
+            // @name placeholders before the command runs, but for ? placeholders they must be
+            // added in the order the placeholders appear in the query.
             param.ParameterName = "@" + name;
             param.Value = value;
 
             command.Parameters.Add(param);
         }
 
+        // Puts the parameters in the order in which their @name placeholders first appear in the
+        // query. If any parameter has no placeholder of its own, the order of adding stays.
+        private static void orderParameters(System.Data.Common.DbCommand command)
+        {
+            Dictionary<string, int> places = findPlaceholders(command.CommandText);
+            SortedList<int, System.Data.Common.DbParameter> ordered = new SortedList<int, System.Data.Common.DbParameter>();
+            bool inOrder = true;
+            int last = -1;
+
+            foreach (System.Data.Common.DbParameter param in command.Parameters)
+            {
+                int place;
+                if (!places.TryGetValue(param.ParameterName, out place) || ordered.ContainsKey(place))
+                    return;
+
+                inOrder = inOrder && place > last;
+                last = place;
+                ordered.Add(place, param);
+            }
+
+            if (inOrder)
+                return;
+
+            command.Parameters.Clear();
+            foreach (System.Data.Common.DbParameter param in ordered.Values)
+                command.Parameters.Add(param);
+        }
+
+        // Maps each @name or [@name] in the query to the index of its first appearance. Quoted
+        // text is skipped, and names are compared without case, as Jet does.
+        private static Dictionary<string, int> findPlaceholders(string query)
+        {
+            Dictionary<string, int> places = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int pos = 0;
+
+            while (pos < query.Length)
+            {
+                char c = query[pos];
+                int end = pos + 1;
+                string name = null;
+
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    int close = query.IndexOf(c == '[' ? ']' : c, end);
+                    if (close < 0)
+                        break;
+
+                    if (c == '[')
+                        name = query.Substring(end, close - end);
+                    end = close + 1;
+                }
+                else if (c == '@')
+                {
+                    while (end < query.Length && (char.IsLetterOrDigit(query[end]) || query[end] == '_'))
+                        end++;
+                    name = query.Substring(pos, end - pos);
+                }
+
+                if (name != null && name.StartsWith("@", StringComparison.Ordinal) && !places.ContainsKey(name))
+                    places.Add(name, pos);
+
+                pos = end;
+            }
+
+            return places;
+        }
+
         protected override void do_execute(System.Data.Common.DbCommand command)
         {
             try
             {
+                orderParameters(command);
                 command.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -84,6 +155,7 @@
                 // The cast needs a command built by this class's do_createCommand, and any other
                 // command is reported as a query error.
                 OleDbDataAdapter da = new OleDbDataAdapter((OleDbCommand)(object)command);
+                orderParameters(command);
                 da.Fill(dt);
             }
             catch (Exception ex)
@@ -99,6 +171,8 @@
         {
             try
             {
+                orderParameters(command);
+
                 // The unboxing cast needs an exact Int32 result, so null, DBNull or any other
                 // numeric type throws and is wrapped as a queryValueInt error.
                 return (Int32)command.ExecuteScalar();
@@ -114,6 +188,8 @@
         {
             try
             {
+                orderParameters(command);
+
                 // Null for no rows, while DBNull or a non-string value throws
                 // InvalidCastException.
                 return (string)command.ExecuteScalar();
